When a shooting-data capture succeeds but closing its port then fails, the completion callback never fires and the exception escapes from Start, so whoever waits for the result is left with nothing. Every capture should end in exactly one report. A failed close should be reported as a failed capture with its message, and a ClosePort call arriving as the capture finishes must not interfere.

Start treats its finally block as the place where the result is always delivered, but that block does something risky first. It clears isCapturing, calls ClosePort when passed is true, and only then raises captureDone. If perfPort.Close() throws there, the catch above no longer applies, so the exception leaves the finally block and captureDone is skipped. Start is used as the entry point of its own thread, so nothing above it is likely to handle the exception, and by default that ends the process.

There is a second way to the same loss. Because isCapturing becomes false before the close, a ClosePort call from another thread passes its guard at the same moment as the one in the finally block. Both can see a non-null perfPort. If the other caller sets it to null between Start's check and its Close call, Start hits a null reference inside the finally block, and again no report goes out.

Wrapping the close in its own try/catch inside finally would cure the first case but leave the second, and it would repeat the handling that the existing catch already does. I prefer to move the close to the end of the try block, where a failure sets passed to false and error to the exception's message like any other failure. It then runs while isCapturing is still true, so the public ClosePort cannot do it, since its guard would make it a no-op. The actual closing therefore goes into a private ReleasePort, which ClosePort calls once its guard allows. An outside ClosePort during Start's own close now does nothing, and the finally block only clears the flag and reports. A lock would also settle the race, but the flag already expresses who owns the port, so the order is enough.

Take a capture that passes and whose Close throws with the message "port error". Today the handler gets no call and the exception escapes Start. Afterwards it gets one call with passed false and "port error" as the error. Reporting this as a failure is a deliberate choice: a failed capture is already the case in which the port may still be open and ClosePort is expected later. Since perfPort is set to null only after Close returns, that later call can try again; whether PerfUnitComPort tolerates a second Close still has to be checked. With a Close that succeeds, the handler gets passed true and an already released port, as it does now.

A capture that fails before the close still leaves the port open, and isCapturing is still cleared before captureDone, so a handler that calls ClosePort itself keeps working. A test should pin down three things: a throwing Close yields exactly one failed report carrying its message, a ClosePort call made during Start's close has no effect, and a failed start sequence leaves the port open until ClosePort is called.

@@ -54,10 +54,9 @@
         /// </summary>
         public void ClosePort()
         {
-            if (!isCapturing && perfPort != null)
+            if (!isCapturing)
             {
-                perfPort.Close();
-                perfPort = null;
+                ReleasePort();
             }
         }
 
@@ -81,6 +80,13 @@
                     passed = false;
                     error = SequenceShootingCaptureStart.Name + " failed.";
                 }
+                // On failure the port is left open here; ClosePort closes it later. The close
+                // belongs inside the try so that an error in it is reported as a failed capture,
+                // and isCapturing is still true so that ClosePort cannot run at the same time.
+                if (passed)
+                {
+                    ReleasePort();
+                }
             }
             catch (Exception exp)
             {
@@ -89,12 +95,8 @@
             }
             finally
             {
+                // Nothing that can throw may come before captureDone here.
                 isCapturing = false;
-                // On failure the port is left open here; ClosePort closes it later.
-                if (passed)
-                {
-                    ClosePort();
-                }
                 if (this.captureDone != null)
                 {
                     captureDone(this, new ShootingCaptureEventArgs(abortRequested, passed, error));
@@ -104,6 +106,19 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Closes the port whatever isCapturing says. The reference is kept when Close throws, so
+        /// that a later ClosePort can try again.
+        /// </summary>
+        private void ReleasePort()
+        {
+            if (perfPort != null)
+            {
+                perfPort.Close();
+                perfPort = null;
+            }
+        }
+
         #region ShootingCaptureStart Sequence
         private bool ShootingCaptureStartLongSequence()
         {
